The statistics display shows how far an auto-level run has got, but says nothing about time. Someone watching a slow run sees a percentage creep up and cannot tell whether to wait a minute or half an hour. Please have each algorithm's statistics also offer the time spent so far, measured from when progress first appears, and an estimate of the time left. Bound views must be able to tell when no trustworthy estimate exists yet, and a fresh run must not inherit times from the previous one. Existing values and their notifications should stay as they are.

The view model takes each progress value from the algorithm, narrows it to float, stores it, sets the indeterminate flag when the value is exactly zero, and raises ProgressPercent. Nothing about when the value arrived survives. The earlier percentage is simply overwritten, so neither a bound view nor this class can say how fast the run is moving.

That is the whole cause of the gap. A rate needs two readings and the time between them, and the ProgressPercent setter holds both readings for an instant, then drops the older one. It is also the natural place to do the work, because the value read in the constructor goes through the same setter. Whatever I hang there covers a run that is already under way when the view model is built.

I could leave the timing to the view, but ChannelViewModel builds one of these objects for downlink and another for uplink, so the arithmetic would have to be repeated for each or pulled into some helper. Keeping it here gives each algorithm its own clock. I could also ask the algorithm for its start time, but that widens the change to a model class and its other users, and I would have to check what it records. Progress alone is enough for a useful estimate.

For the clock I prefer Stopwatch to subtracting two DateTime.Now readings. A wall clock can be adjusted during a long run, which would give a negative or wildly large elapsed time. Stopwatch also has the stopped state I want for a finished run, so the final time stays put without another flag.

The clock starts at the first progress above zero, not at the moment the user presses start. While progress is zero the display is indeterminate, and this class has no signal that tells a run warming up from one that has not begun. Counting from first progress is therefore the honest reading, and I want the comment on the elapsed time to say so. The starting percentage has to be remembered along with it, since the first value may well not be close to zero.

The estimate is a straight proportion: elapsed time multiplied by the percentage still to go, divided by the percentage covered since the clock started. Dividing by the current percentage instead would be simpler but wrong, because the clock does not cover the part before the first reading. A moving average might follow changes of pace better, yet it needs a window size that I have no basis for choosing.

Take progress going from 0 to 12.5 and then, thirty seconds later, to 25. Under the present lines the view gets 12.5 and then 25 with the indeterminate flag false, and nothing else. Under the new lines the first step starts the clock at 12.5 with no estimate. The second gives about thirty seconds elapsed and 12.5 points covered with 75 to go, so about 180 seconds remaining. Dividing by 25 would have claimed about 90 seconds, half of what the observed pace supports.

Very early readings are a trap. If the second value is only a tenth of a point above the first, a small delay is multiplied by nearly a thousand and the display jumps about. I require at least one whole point of progress since the clock started before offering an estimate. That also rules out a division by zero when the same percentage is reported twice, and it keeps the multiplier below 99, so the tick count has no realistic way to overflow.

A view needs to distinguish no estimate from nothing left, and a zero duration alone cannot do that. I considered a nullable duration, but a plain boolean beside a plain value matches how IsProgressIndeterminate already sits beside ProgressPercent, and it is easy to bind to visibility. When an estimate becomes available, the duration is set before the flag turns true. When it is withdrawn, the flag goes false before the duration is cleared. A view that follows the flag never shows a stale or empty number as if it were real.

Starting over needs care. Progress returning to zero clears everything, and that is probably what most restarts look like. A new run could also go from 100 straight to 5 without a zero in between, so I treat any step backwards as a new start. The cost is that an algorithm which revises its progress downwards in mid-run loses its elapsed time. I accept that, because carrying the previous run's time into a new one would be more misleading, and the estimate would need a new starting point anyway.

At 100 or above the run counts as complete. The clock stops, the elapsed time keeps its last value, and the estimate is withdrawn. If 100 is reported again, the stopped clock gives the same elapsed time. A jump straight from 0 to 100 starts and stops the clock at once, so it reports almost no time and no estimate, which is all that can be known from a single reading.

Progress is a double from elsewhere and could conceivably be not-a-number, for instance from a zero total. An equality test against zero would let that through and it would poison the proportion. Asking whether the value is greater than zero, and negating the answer, sends such a value down the same path as no progress. The same form applied to the previous value makes the next real reading start a clean clock. The indeterminate flag keeps its present test, since changing it would alter what views show today.

The times move only when progress is reported, so elapsed time advances in steps and does not tick every second. A timer would smooth that, but it would bring threading and lifetime questions that are out of proportion here, and a run that stalls would still have no better estimate. Any pause in the run also counts as elapsed time, because nothing here signals one. The existing notifications keep their names and relative order: the indeterminate flag first, then the time values, and ProgressPercent last, so a handler for ProgressPercent reads times that already match it.

Tests should drive progress through an algorithm and check the states with generous time bounds. The cases worth pinning are zero giving zero times and no estimate, a first nonzero value giving no estimate, a step of at least one point giving a positive one, 100 withdrawing it while elapsed time holds, and 100 followed by 5 starting afresh. One more should build the view model with progress already at 40 and confirm that the next readings are measured from 40. The existing ProgressPercent and IsProgressIndeterminate notifications also deserve an assertion on their order.

@@ -3,10 +3,14 @@
  * to change events on both the algorithm and its Stats object, shares the Stats score collection,
  * and copies the current progress. From then on each handler copies a single value across whenever
  * the matching property name is raised, and this view model's own setters raise the same names
- * again for bound views. Progress arrives as a double and is narrowed to float.
+ * again for bound views. Progress arrives as a double and is narrowed to float. Every progress
+ * value also updates the time spent since progress first appeared and, once enough progress has
+ * been covered to judge the pace, an estimate of the time left.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Welsaro.Components.MVVM;
 using Welsaro.Nomad.AutoLevelAssist.Model;
 
@@ -14,16 +18,32 @@
 {
     public class StatsViewModel : ViewModelBase
     {
+        #region Constants
+
+        // Progress at or above this value means that the run is finished.
+        private const float CompletePercent = 100f;
+
+        // Progress that must be covered after the clock starts before the pace is trusted. Smaller
+        // steps would make the estimate jump about.
+        private const float MinimumCoveredPercent = 1f;
+
+        #endregion Constants
+
         #region Private Variables
 
         private AutoLevelAlgorithmBase _algorithm;
         private float _bestScore;
         private float _bestScoreAudioLevel;
         private float _bestScoreInsGain;
+        private TimeSpan _elapsedTime;
+        private TimeSpan _estimatedTimeRemaining;
+        private bool _hasTimeEstimate;
         private bool _isProgressIndeterminate;
         private uint _lastAudioLevel;
         private float _lastScore;
         private float _progressPercent;
+        private readonly Stopwatch _progressTimer = new Stopwatch();
+        private float _progressTimerStartPercent;
         private AutoLevelAssistStats _stats;
 
         #endregion Private Variables
@@ -47,7 +67,7 @@
             Scores = _stats.Scores;
 
             // Reading progress once here covers any value set before the handler above was
-            // attached.
+            // attached. If a run is already under way, its times are measured from this value on.
             ProgressPercent = (float)_algorithm.ProgressPercent;
         }
 
@@ -66,11 +86,15 @@
 
             private set
             {
+                float previousPercent = _progressPercent;
                 _progressPercent = value;
                 // A progress of exactly zero is shown as indeterminate, as happens before any
                 // score is counted; any nonzero value, such as 12.5, switches the display to
                 // determinate.
                 IsProgressIndeterminate = (_progressPercent == 0);        
+                // The times are brought up to date first, so that a handler of ProgressPercent
+                // reads times that belong to the new value.
+                UpdateProgressTimes(previousPercent);
                 OnPropertyChanged("ProgressPercent");
             }
         }
@@ -156,6 +180,51 @@
             {
                 _isProgressIndeterminate = value;
                 OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        // Time from the first nonzero progress of the run to the latest one. It moves only when
+        // progress is reported, and keeps its last value once the run is complete.
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+
+            private set
+            {
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        // Meaningful only while HasTimeEstimate is true; zero otherwise.
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
+        public bool HasTimeEstimate
+        {
+            get
+            {
+                return _hasTimeEstimate;
+            }
+
+            private set
+            {
+                _hasTimeEstimate = value;
+                OnPropertyChanged("HasTimeEstimate");
             }
         }
 
@@ -207,6 +276,60 @@
             }
         }
 
+        // Takes the progress value that the current one has just replaced.
+        private void UpdateProgressTimes(float previousPercent)
+        {
+            // The comparison is negated so that a value that is not a number also counts as no
+            // progress.
+            if (!(_progressPercent > 0))
+            {
+                _progressTimer.Reset();
+                ElapsedTime = TimeSpan.Zero;
+                ClearTimeEstimate();
+                return;
+            }
+
+            // The first progress after none, or a step backwards, is taken as a new run.
+            if (!(previousPercent > 0) || _progressPercent < previousPercent)
+            {
+                _progressTimer.Reset();
+                _progressTimer.Start();
+                _progressTimerStartPercent = _progressPercent;
+            }
+
+            if (_progressPercent >= CompletePercent)
+            {
+                _progressTimer.Stop();
+            }
+
+            ElapsedTime = _progressTimer.Elapsed;
+            UpdateTimeEstimate();
+        }
+
+        private void UpdateTimeEstimate()
+        {
+            // Only the progress made while the clock was running says anything about the pace.
+            float coveredPercent = _progressPercent - _progressTimerStartPercent;
+
+            if (_progressPercent >= CompletePercent || coveredPercent < MinimumCoveredPercent)
+            {
+                ClearTimeEstimate();
+                return;
+            }
+
+            double remainingPercent = CompletePercent - _progressPercent;
+            EstimatedTimeRemaining = TimeSpan.FromTicks(
+                (long)(ElapsedTime.Ticks * remainingPercent / coveredPercent));
+            HasTimeEstimate = true;
+        }
+
+        private void ClearTimeEstimate()
+        {
+            // The flag goes first, so that a view never shows the cleared value as an estimate.
+            HasTimeEstimate = false;
+            EstimatedTimeRemaining = TimeSpan.Zero;
+        }
+
         #endregion Private Methods
     }    
 }
